The lobby shop grid can only take new data as a whole. When a single item changes, the caller has to hand over the full array again, which runs a complete grid update and tells every listener that the grid was updated. We want to give new data to just the affected items, in the views that already show them, with a notification for each refreshed view instead of the grid-wide one. Products not on display are ignored. A refresh requested while a full update is running must not get lost, and full updates must keep working as they do today.

Today the only way to push data into this grid is UpdateItems, which hands its array straight to UpdateGrid. When that work ends, OnUpdateGridCompleted runs the base handling and then raises OnUpdateCompleted. There is no smaller unit than the whole grid, so one changed item costs the same as a new catalogue and looks the same to everyone listening.

The grid-wide signal is the awkward part. ShopCategoryViewBase subscribes to OnUpdateCompleted, and it also reads AnchoredPosY, so it probably does layout or positioning work when the grid reports completion. None of that is needed when the set of products is unchanged and one view merely has stale contents. The signal should keep meaning that a full update has finished, and an in-place refresh should have its own, narrower event that carries the view concerned.

The pieces for an in-place refresh already exist. The grid can find a view by product id through GetViewByData, and UpdateItem is the hook that puts data into a view. So I add RefreshItems, which takes an array like UpdateItems does and, for each entry, looks up the view, calls UpdateItem on it and raises OnItemRefreshed. I could leave callers to fetch the view with GetViewByData and set it themselves, but then each of them would have to know whether a grid update is in flight, and only this class is in a position to track that.

Timing is what needs care. A separate completion callback suggests that UpdateGrid may finish later than the call that starts it, though I infer that from its shape. If a refresh ran in that gap, it could miss a view that is about to appear, or be overwritten by older data from the array still being applied. So I keep a flag, isGridUpdating, set in UpdateItems and cleared in OnUpdateGridCompleted, and RefreshItems puts its entries in heldItems while the flag is set. The flag has to go up before UpdateGrid is called, because if the update completes synchronously, setting it afterwards would leave it stuck at true.

On completion the order is: base handling, flag down, held refreshes applied, then OnUpdateCompleted. Listeners of the full update therefore find the views with their latest data already in. I copy heldItems to an array and clear it before applying, so that a listener of OnItemRefreshed that starts another update cannot alter the collection I am walking. When UpdateItems is called again before the first update completes, the held entries are dropped, since the newer array is the newer statement of what the grid should show.

Take a grid showing products "a", "b" and "c", where "b" has changed. Under the present lines the caller passes all three to UpdateItems, UpdateGrid gets three entries and OnUpdateCompleted fires. Under the new lines the caller passes an array holding only "b" to RefreshItems, one view gets new data, OnItemRefreshed fires once with that view, and OnUpdateCompleted stays silent. If the same call arrives between UpdateItems and its completion, "b" waits in heldItems, is applied after the base handling, and then OnUpdateCompleted fires once for the full update.

A few edges follow from this. A product that is not on display gives a null view and is skipped without an event, because adding a view is the job of a full update. If the same product is held twice, both are applied oldest first, so the last data wins, at the price of two events. If UpdateGrid ever fails to reach completion, held refreshes wait until the next UpdateItems discards them; nothing that exists today depends on the flag, so full updates are not affected by that.

Existing callers need no change. UpdateItems keeps its signature and still passes the same array to UpdateGrid, and with nothing held the completion path applies an empty array before raising OnUpdateCompleted as before. I still have to check that the views accept a second round of data cleanly; they probably do if the grid reuses them between updates.

Tests should pin down that refreshing one displayed product touches only that view and raises OnItemRefreshed once without OnUpdateCompleted, and that an unknown product raises nothing. They should also cover a refresh made during an update, which must be applied before OnUpdateCompleted fires, a second UpdateItems discarding what was held, and an update that completes synchronously, after which a refresh has to take effect at once.

@@ -2,9 +2,11 @@
  * A grid of shop item views built on GridView. It forwards any item view's purchase request as
  * OnPurchasedEvent with the product id, and raises OnUpdateCompleted after each grid update. It
  * also exposes the grid's anchored Y, finds a view by product id, and gives the lobby tutorial an
- * action.
+ * action. Single items can be refreshed in place without a grid update; refreshes asked for while
+ * an update is running are held until it completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     {
         public event Action<string> OnPurchasedEvent;
         public event Action OnUpdateCompleted;
+        /// <summary>
+        /// Raised with the view each time RefreshItems has given it new data.
+        /// </summary>
+        public event Action<ShopItemViewBase> OnItemRefreshed;
+        // True from UpdateItems until OnUpdateGridCompleted.
+        bool isGridUpdating;
+        // Refreshes asked for while isGridUpdating is true, oldest first.
+        readonly List<ShopItem> heldItems = new List<ShopItem>();
         protected RectTransform rectTransform;
         /// <summary>
         /// Reads the RectTransform cached in Awake, so it is valid only after Awake.
@@ -55,7 +65,37 @@
 
         public void UpdateItems(ShopItem[] arr)
         {
+            // Set before UpdateGrid, which may complete before it returns. The new array replaces
+            // any refresh still held.
+            isGridUpdating = true;
+            heldItems.Clear();
             UpdateGrid(arr);
+        }
+
+        /// <summary>
+        /// Gives new data to the views that already show these products, without a grid update.
+        /// Products that are not on display are ignored. During a grid update the refresh is held
+        /// and applied just before OnUpdateCompleted.
+        /// </summary>
+        public void RefreshItems(ShopItem[] arr)
+        {
+            if (isGridUpdating)
+            {
+                heldItems.AddRange(arr);
+                return;
+            }
+            foreach (var data in arr)
+                RefreshItem(data);
+        }
+
+        void RefreshItem(ShopItem data)
+        {
+            var view = GetViewByData(data);
+            if (view == null)
+                return;
+            UpdateItem(view, data);
+            if (OnItemRefreshed != null)
+                OnItemRefreshed(view);
         }
 
         public EatMe.Tutorial.LobbyTutorialAction GetLobbyTutorialAction(EatMe.Tutorial.LobbyTutorialState state)
@@ -69,6 +109,11 @@
         {
             // The base handling runs before listeners are told the update finished.
             base.OnUpdateGridCompleted();
+            // Held refreshes go in first, so listeners find the views with their latest data.
+            isGridUpdating = false;
+            var held = heldItems.ToArray();
+            heldItems.Clear();
+            RefreshItems(held);
             if (OnUpdateCompleted != null)
                 OnUpdateCompleted();
         }
